The host cannot be used to check a scripted run. It always returns 0, even when taps miss or commands are unknown, so a script can only be judged by reading its output. A mistyped key name or a wait time that does not parse throws and kills the host before StandIn.Quit runs. Scripts also have no way to state what should be on screen afterwards. A script should be able to assert that some text is on screen. Every failed step should be reported and the run should carry on. The exit code should be nonzero when any step failed.

Today the host loads a scene, runs a second of frames and then reads commands line by line. Each command is echoed with "> ", handed to StandIn, and followed by a quarter second of frames, or whatever "wait" asks for. When the loop ends, StandIn.Quit is called and Main returns 0. Nothing along the way changes that return value. A run where every tap missed and every command was misspelt ends exactly like a clean one, as far as the exit code goes.

Some problems are reported but not remembered. A tap whose target is missing prints "no active object named …". An unknown command prints "unknown command: …". An unknown swipe direction prints "unknown direction: …". All three then carry on. Two other commands do not carry on at all. "key" goes through Enum.Parse, and the comment says plainly that a name that is not a KeyCode throws. "wait" goes through float.Parse, which throws FormatException on text such as "soon". Neither throw is caught, so the host dies in the middle of the script and StandIn.Quit is never reached.

The missing piece on the checking side is an assertion. "screen" prints the entries, but a script cannot say "this text should be there now". A person has to read the output. What I want is for a script to be a test: it drives the scene, states expectations, and the process exit code says whether it all held.

I will keep one count of failures for the whole run, in a private static field next to the frame constants. A small private Fail method prints the message and increments the count. Main and Swipe are both static, and Swipe is where the unknown direction is detected. A static field lets both report through the same method without threading a counter through Swipe's signature. Main runs once per process, so the field's default of 0 is all the setup it needs.

The existing messages stay word for word. The tap failure, the unknown command and the unknown direction simply go through Fail instead of Console.WriteLine. Anyone reading the output today sees the same lines; the only difference is that they now count.

For "key" I switch from Enum.Parse to the generic Enum.TryParse with ignoreCase true. For any name Enum.Parse accepts, it gives the same value, numeric strings included, so every key press that works today still presses the same key. A name that does not parse now prints "unknown key: …" and counts as a failure. The comment that says it throws becomes false and has to be rewritten. Take "key Spcae". Today that line echoes, then an unhandled ArgumentException ends the process. With the change it echoes, prints "unknown key: Spcae", runs the quarter second of frames, and reads the next line.

"wait" gets the same treatment with float.TryParse. I pass NumberStyles.Float | NumberStyles.AllowThousands, which is the style float.Parse uses when none is given, together with the invariant culture. That way exactly the strings accepted today are still accepted with the same value. I deliberately do not start rejecting negative times here; that would change what valid scripts do, and nobody asked for it. A time that fails to parse keeps the quarter second and counts as a failure. "wait soon" today throws FormatException. Afterwards it prints "bad wait time: soon", runs 15 frames and continues.

The new "expect" command takes the rest of the line as text. It passes when some entry from StandIn.Screen() contains that text, compared ordinally and so by case. I chose containment over equality because I do not know the exact format of the screen entries; probably they carry more than a bare name. Containment lets "expect Big Button" work without the script repeating that format. An empty argument would match anything, so I treat it as a failed expectation rather than a pass. A failed expectation prints "expected on screen: …". Like every other command except "quit", "expect" is followed by frames. That keeps the loop uniform and matches the comment there, which says frames run after every command but quit.

I considered making "expect" stop the run at the first failure, but the other commands carry on after a miss. A full report of everything that went wrong is more useful than the first error alone, so expect carries on too.

At the end, when the count is above zero, the host prints a one-line summary such as "2 failed" before calling StandIn.Quit. Main then returns 1 if anything failed and 0 otherwise. The summary comes before Quit in case Quit does more than clean up. That still has to be checked: if StandIn.Quit ends the process itself, the return value would never reach the shell. A "quit" line still breaks out without further frames and goes through the same ending, so failures before it still give exit code 1. The header comment gains a sentence about the count and the exit code.

Consider a script of "tap Missing" followed by end of input. Today it prints "> tap Missing" and "no active object named Missing", runs 15 frames, quits and exits 0. Afterwards the same two lines appear, followed by "1 failed", and the exit code is 1. A script that taps a present button and then runs "expect Score: 1" while such an entry is on screen produces no extra output and exits 0.

Tests should pin down several things. A clean script exits 0 and prints no summary. Each kind of failure adds exactly one to the count: a missed tap, an unknown command, an unknown direction, an unknown key, a bad wait time and a failed or empty expect. An unknown key or bad wait time no longer ends the process, and the commands after it still run. A key name in a different case, and a wait of "0.5", still behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Loads a scene, runs one second of frames, then reads commands from standard input one line at a
  * time. Each command is echoed, handed to StandIn, and followed by frames. Reading stops at "quit"
- * or at the end of input, and then StandIn.Quit is called.
+ * or at the end of input, and then StandIn.Quit is called. Commands that fail are counted, and the
+ * exit code is 1 if any failed, so a script run can be checked by its exit code alone.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,11 @@
         /// Seconds of frames run after each command. At FrameTime this is 15 frames.
         /// </summary>
         private const float FramesAfterCommand = 0.25f;
+        /// <summary>
+        /// Commands that failed so far: taps on missing objects, unknown keys, commands or swipe
+        /// directions, wait times that do not parse and expectations that did not hold.
+        /// </summary>
+        private static int failures;
 
         public static int Main(string[] args)
         {
@@ -62,13 +68,21 @@
                     case "tap":
                         if (!StandIn.Tap(argument))
                         {
-                            Console.WriteLine("no active object named " + argument);
+                            Fail("no active object named " + argument);
                         }
                         break;
                     case "key":
                         // Key names are matched ignoring case. A name that is not a KeyCode
-                        // throws.
-                        StandIn.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), argument, true));
+                        // is reported and counted as a failure.
+                        KeyCode key;
+                        if (Enum.TryParse(argument, true, out key))
+                        {
+                            StandIn.PressKey(key);
+                        }
+                        else
+                        {
+                            Fail("unknown key: " + argument);
+                        }
                         break;
                     case "swipe":
                         Swipe(argument);
@@ -78,8 +92,18 @@
                         break;
                     case "wait":
                         // Replaces the quarter second. With the invariant culture, "0.5" parses
-                        // with a dot whatever the system locale.
-                        seconds = float.Parse(argument, CultureInfo.InvariantCulture);
+                        // with a dot whatever the system locale. A time that does not parse
+                        // keeps the quarter second and counts as a failure.
+                        float parsed;
+                        if (float.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands,
+                            CultureInfo.InvariantCulture, out parsed))
+                        {
+                            seconds = parsed;
+                        }
+                        else
+                        {
+                            Fail("bad wait time: " + argument);
+                        }
                         break;
                     case "screen":
                         foreach (string entry in StandIn.Screen())
@@ -87,8 +111,15 @@
                             Console.WriteLine("  " + entry);
                         }
                         break;
+                    case "expect":
+                        // Holds when some screen entry contains the text, matched by case.
+                        if (!Expect(argument))
+                        {
+                            Fail("expected on screen: " + argument);
+                        }
+                        break;
                     default:
-                        Console.WriteLine("unknown command: " + command);
+                        Fail("unknown command: " + command);
                         break;
                 }
 
@@ -96,8 +127,13 @@
                 StandIn.RunSeconds(seconds, FrameTime);
             }
 
+            if (failures > 0)
+            {
+                Console.WriteLine(failures + " failed");
+            }
+
             StandIn.Quit();
-            return 0;
+            return failures == 0 ? 0 : 1;
         }
 
         /// <summary>
@@ -115,10 +151,40 @@
                 case "up": delta = new Vector2(0f, 300f); break;
                 case "down": delta = new Vector2(0f, -300f); break;
                 // Sends no swipe, but the caller still runs frames.
-                default: Console.WriteLine("unknown direction: " + direction); return;
+                default: Fail("unknown direction: " + direction); return;
             }
 
             StandIn.Swipe(start, delta);
         }
+
+        /// <summary>
+        /// True when some screen entry contains the text. An empty text never holds.
+        /// </summary>
+        private static bool Expect(string text)
+        {
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (string entry in StandIn.Screen())
+            {
+                if (entry.IndexOf(text, StringComparison.Ordinal) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the message in place of the command's effect and counts the failure.
+        /// </summary>
+        private static void Fail(string message)
+        {
+            Console.WriteLine(message);
+            failures++;
+        }
     }
 }
